Setting a port-defined argument's type by path, opening an argument by path, and asking whether an argument is excluded from code generation all do avoidable interop work on every call. Each path string goes through a custom marshaler before it reaches the native side, and each exclusion query needs its one-byte result converted by the runtime. Tools that process large dictionaries probably repeat these calls for every argument. Make these calls cheaper without changing the public methods, their results, their error codes or the native library. Keep the comments on the native declarations accurate.

The methods concerned are thin: each forwards to one native entry point, and all but the path constructor pass the stored handle. The managed bodies leave nothing worth optimising, so any per-call cost this class can influence sits in the signatures of the native declarations. That is where I look for work the runtime does on each call without needing to.

The most expensive case is the path string. Both PortDefinedArgumentSetTypeStringWrapper and PortDefinedArgumentPortDefinedArgumentFourthWrapper declare their string with UnmanagedType.CustomMarshaler and WcharMarshaler. A custom marshaler means that the runtime calls a managed marshaler object before the native call and again afterwards for cleanup. To hand over a wide string, that marshaler probably allocates native memory, copies the characters into it and frees it once the call returns.

None of that is needed for an input-only wide string. A .NET string already holds UTF-16 text with a terminator, which is the layout of a wide string on Windows. When a string is passed by value as UnmanagedType.LPWStr, the runtime pins it and passes a pointer to its own characters. The native function can then read the path in place, with no allocation and no copy.

Take SetType("Int16") as an example. Under the present declaration, WcharMarshaler has to produce a native wide string of five characters plus a terminator, 12 bytes in UTF-16, and clean it up afterwards. With LPWStr the native function gets a pointer to the same 12 bytes inside the existing string. It reads the same path and returns the same error code, so the caller sees no difference. A longer relative path saves more, because the copy grows with its length.

The second case is the pair of exclusion queries. Both native functions return a one-byte bool, and the declarations say so with a return attribute of UnmanagedType.I1. That is correct, but a managed bool is not a blittable type, so the runtime has to convert the result. The other parts of these signatures are an IntPtr and, in one overload, an enum, and neither needs conversion. If the return type is byte, the whole signature is blittable and the runtime can make the call without a conversion step. The comparison with zero then happens in IsExcludedFromCodeGeneration, where it costs almost nothing.

The reason for I1 must survive this. The existing comment warns that a four-byte BOOL would pick up stray upper bytes. Suppose the native function returns false and leaves the return register holding 0x00A4F200. A four-byte read would see a nonzero value and report true. I1 reads only the low byte, 0x00, and gives false. A byte return also reads only 0x00, and 0x00 != 0 is false. If the register holds 0x00A4F201, both forms see 0x01 and give true. I compare with zero rather than with one, so that any nonzero byte still counts as true.

I considered remembering results in managed fields, such as the last exclusion answer or the last type path, and decided against it. The dictionary lives on the native side and can probably be changed through other objects, so a remembered answer could become stale. The exclusion result also depends on the code generation mode, and for a container it depends on the children. Cheaper crossings give a smaller gain than skipped crossings, but they can never return an outdated answer.

Reading the type path stays as it is. PortDefinedArgumentGetTypeStringWrapper returns a narrow string through an out parameter, and CharMarshaler probably also knows how the returned buffer is released. Replacing it with a built-in string type would make the runtime apply its own rule for freeing that memory, which may not match the native allocator. That is a correctness risk, so only the input direction changes.

The constructor that takes an object name also stays on LPStr. Its native parameter is narrow, so the text has to be converted whatever the declaration says. Because the string already forces marshaling there, turning bSetSubItemsToDefault into an integer would not make that signature blittable, and I see no gain in touching it.

Pinning does bring one condition: the native function must treat the path as read-only, because it now sees the managed string's own memory. Both parameters are marked In, which already states that nothing comes back through them. The native function must also not keep the pointer after it returns. The present buffer is probably released at that point too, so this should be no new restriction, but both assumptions deserve a look at the native signatures before release.

The unusual inputs need a short check. An empty path still arrives as a pointer to a terminator. A null path arrives as a null pointer under LPWStr, and the runtime probably passes null past a custom marshaler in the same way. Characters outside the ANSI code page stay intact, because no narrowing takes place. I also want to confirm that WcharMarshaler does nothing beyond the wide conversion its name and the present comments describe, such as trimming or rewriting the path.

Several comments become false and have to change with the declarations. The note on the path getter says that setting uses WcharMarshaler and points at a line number, which is fragile in any case. The note on the object name constructor mentions the wide-character marshaler for the path overloads. The notes on the exclusion queries explain I1 and say that both declarations must keep that setting. They now have to explain why the return type is byte, so that nobody turns it back into a plain bool, which would default to the four-byte form.

For callers nothing needs to move. The public signatures of SetType, both IsExcludedFromCodeGeneration overloads and the path constructor remain as they are, and the native entry points keep their names and argument order. The server port class creates these arguments from an object handle, which does not involve a path string at all, so its code compiles and behaves as before.

Tests should pin down behaviour more than speed. One should set a type by a plain name and by a relative path, read it back, and compare the error codes with the present ones. Another should open an argument by a valid path and by an unresolved one, and a path with a non-ASCII character would guard the encoding. For the queries, an excluded and a non-excluded argument should be checked through both overloads, preferably many times in a row, because stray register contents vary between calls. A loop over SetType with a long path, measured before and after, would show whether the saving is worthwhile, and I make no claim about its size until that is done.

@@ -11,13 +11,20 @@
 	{
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern UInt16 PortDefinedArgumentSetTypeHandleWrapper(IntPtr pDob, uint hDDObject);
-		[DllImport("dsdddmapiWrapper.dll")]
-		private static extern UInt16 PortDefinedArgumentSetTypeStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] string pRefPath);
+		/// <summary>
+		/// The path is an input-only wide string. With LPWStr the runtime pins the managed string
+		/// and passes a pointer to its UTF-16 characters, so no native copy is allocated per call.
+		/// The native side must not write to the path or keep the pointer after it returns.
+		/// </summary>
+		[DllImport("dsdddmapiWrapper.dll")]
+		private static extern UInt16 PortDefinedArgumentSetTypeStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.LPWStr), In] string pRefPath);
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern UInt16 PortDefinedArgumentGetTypeHandleWrapper(IntPtr pDob, out uint hDDObject);
 		/// <summary>
-		/// Reading the path uses the narrow CharMarshaler, but setting it (line 18) uses
-		/// WcharMarshaler. Each custom marshaler has to match the width of its native signature.
+		/// Reading the path uses the narrow CharMarshaler, but setting it passes a wide string
+		/// (LPWStr). Each declaration has to match the width of its native signature. The custom
+		/// marshaler stays here because the string is returned by the native side, so the
+		/// built-in string types could release its buffer in the wrong way.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern UInt16 PortDefinedArgumentGetTypeStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.CharMarshaler")] out string  pRefPath);
@@ -32,27 +39,29 @@
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern UInt16 PortDefinedArgumentGetValueScalarWrapper(IntPtr pDob, out Double v);
 		/// <summary>
-		/// The native function returns a one-byte bool. Without I1, the marshaler would read a
-		/// four-byte Win32 BOOL and could pick up stray upper bytes as true.
-		/// </summary>
-		[DllImport("dsdddmapiWrapper.dll")]
-		[return: MarshalAs(UnmanagedType.I1)]
-		private static extern bool PortDefinedArgumentIsExcludedFromCodeGenerationEnumWrapper(IntPtr pDob, DDCodeGenerationModeEnum eCodeGenerationMode);
-		/// <summary>
-		/// This also uses a one-byte bool return, for the same reason as the overload that takes a
-		/// mode. Both declarations must keep this setting.
-		/// </summary>
-		[DllImport("dsdddmapiWrapper.dll")]
-		[return: MarshalAs(UnmanagedType.I1)]
-		private static extern bool PortDefinedArgumentIsExcludedFromCodeGenerationWrapper(IntPtr pDob);
+		/// The native function returns a one-byte bool, declared here as a byte. This keeps the
+		/// signature blittable, so the runtime does not have to convert the result on each call.
+		/// The caller compares the byte with zero. Do not declare the return type as a plain bool:
+		/// the marshaler would read a four-byte Win32 BOOL and could pick up stray upper bytes as
+		/// true.
+		/// </summary>
+		[DllImport("dsdddmapiWrapper.dll")]
+		private static extern byte PortDefinedArgumentIsExcludedFromCodeGenerationEnumWrapper(IntPtr pDob, DDCodeGenerationModeEnum eCodeGenerationMode);
+		/// <summary>
+		/// This also returns the one-byte native bool as a byte, for the same reasons as the
+		/// overload that takes a mode. Both declarations must keep this return type.
+		/// </summary>
+		[DllImport("dsdddmapiWrapper.dll")]
+		private static extern byte PortDefinedArgumentIsExcludedFromCodeGenerationWrapper(IntPtr pDob);
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern UInt16 PortDefinedArgumentGetTypeBaseTypeWrapper(IntPtr pDob, out BaseTypeEnum eBaseType);
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern UInt16 PortDefinedArgumentAddDefaultChildrenWrapper(IntPtr pDob);
 		/// <summary>
-		/// The object name is sent as an ANSI string (LPStr), while the path overloads use the
-		/// wide-character marshaler. Names with characters outside the ANSI code page may not reach
-		/// the native side intact. bSetSubItemsToDefault has no MarshalAs, so it goes out as the
+		/// The object name is sent as an ANSI string (LPStr), while the path overloads pass the
+		/// UTF-16 characters directly (LPWStr). The native name parameter is narrow, so the name
+		/// has to be converted on each call. Names with characters outside the ANSI code page may
+		/// not reach the native side intact. bSetSubItemsToDefault has no MarshalAs, so it goes out as the
 		/// default four-byte BOOL.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll")]
@@ -63,8 +72,13 @@
 		private static extern IntPtr PortDefinedArgumentPortDefinedArgumentDefaultWrapper();
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern IntPtr PortDefinedArgumentPortDefinedArgumentThirdWrapper(IntPtr DOB);
-		[DllImport("dsdddmapiWrapper.dll")]
-		private static extern IntPtr PortDefinedArgumentPortDefinedArgumentFourthWrapper([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] string pPath, out UInt16 wErrorCode);
+		/// <summary>
+		/// The object path is an input-only wide string and is passed as LPWStr, without a native
+		/// copy. As with the type path, the native side must only read it, and only during the
+		/// call.
+		/// </summary>
+		[DllImport("dsdddmapiWrapper.dll")]
+		private static extern IntPtr PortDefinedArgumentPortDefinedArgumentFourthWrapper([MarshalAs(UnmanagedType.LPWStr), In] string pPath, out UInt16 wErrorCode);
 
 		/// <summary>
 		/// Sets the type of the port-defined argument object.
@@ -90,6 +104,8 @@
 		/// <returns>Error code (see Error Codes of NET DDAPI Methods).</returns>
         public UInt16 SetType(string pRefPath)
 		{
+			// The native side reads the characters of pRefPath in place. The string is pinned
+			// for the duration of the call only.
 			return PortDefinedArgumentSetTypeStringWrapper(handle, pRefPath);
 		}
 		/// <summary>
@@ -164,7 +180,8 @@
 		{
 			// The result depends on the given mode, not on the active project configuration. A
 			// container counts as excluded only when all of its children are excluded.
-			return PortDefinedArgumentIsExcludedFromCodeGenerationEnumWrapper(handle, eCodeGenerationMode);
+			// Any nonzero byte from the native call means true.
+			return PortDefinedArgumentIsExcludedFromCodeGenerationEnumWrapper(handle, eCodeGenerationMode) != 0;
 		}
 		/// <summary>
 		/// Checks whether the port-defined argument is excluded from code generation
@@ -176,7 +193,8 @@
 		/// the project (active configuration) code generation mode.</returns>
 		public bool IsExcludedFromCodeGeneration()
 		{
-			return PortDefinedArgumentIsExcludedFromCodeGenerationWrapper(handle);
+			// Any nonzero byte from the native call means true.
+			return PortDefinedArgumentIsExcludedFromCodeGenerationWrapper(handle) != 0;
 		}
         /// <summary>
         /// Gets the base type of the port-defined argument object (by accessing the
